Picking a language with SetLanguge only lasts until the next launch. Each time the manager is constructed it reads the device language again and overwrites the stored setting. A player on an English-language phone who switches the game to Russian therefore gets English back after every restart.

The choice should stick. A language the player picked explicitly should survive restarts. Installs where nobody ever picked a language should keep following the device language exactly as they do now. The existing stored language value must keep its meaning, so saved data stays compatible.

Today the constructor ignores what is stored. It checks `Application.systemLanguage` and assigns Russian when the device reports Russian and English otherwise. That assignment goes through the private `Language` setter, which writes the integer under the "language" key. Only then does it call `LoadLanguge(Language)`.

`SetLanguge` also writes that key and reloads. Its value only lives until the next construction, which the doc comment on `SetLanguge` even admits: "The stored choice holds until the next construction re-detects from the device." So the stored key records a choice that nothing ever reads back at startup.

The obvious fix the code suggests is to skip detection whenever `PlayerPrefs.HasKey("language")` is true. I don't want that. Construction has always written the key, so practically every existing install already has it, holding whatever the device language was at the last launch. Keying off its presence would freeze that value. A player who never chose anything would stop following a later change of device language.

Instead I mark an explicit choice separately. `SetLanguge` also sets a new int key, "languageChosen", to 1. The constructor keeps the stored language only when that mark is 1 and the "language" key exists; otherwise it runs the same Russian-or-English detection as before. The "language" key keeps its format, the enum's integer value, so nothing that reads it changes meaning. The new key is only ever added, never required.

Two examples. On an English device, a player calls `SetLanguge(SystemLanguage.Russian)` and restarts.
- Under the present lines, construction writes English back and `settings` becomes "Settings".
- Under the new lines, the mark is 1 and the key holds Russian, so detection is skipped, `Language` reads Russian and `settings` is "Настройки".

On a Russian device where nobody ever called `SetLanguge`, the mark is missing. Both versions detect Russian, store it and load the Russian set.

Edge cases:
- A chosen non-Russian language such as German is kept as German. `LoadLanguge` sends it to the default case and loads English, the same thing `SetLanguge(German)` does today right away.
- If the mark is present but the "language" key was somehow deleted, the `HasKey` check fails, so the constructor detects and writes the key again. It never falls through to loading with -1.
- Extra instances from the public constructor behave like the shared one. They keep a marked choice, or re-detect and rewrite when none is marked.
- Callers that compare `Language == SystemLanguage.Russian` now see the player's kept choice instead of the device language. That is the point of the feature.
- I don't add an explicit `PlayerPrefs.Save`, because the file never calls it for the existing key either. Unity probably flushes both keys together on quit.

Several comments become false and need mending:
- The header describes construction as always reading the device language.
- The constructor's doc says it replaces whatever `SetLanguge` saved.
- Its inline comment claims only Russian or English was just written.
- `Instance` says every instance re-runs detection.
- The `Language` doc says construction always writes the key.
- `SetLanguge` says the choice lasts only until the next construction.

Each of these gets reworded to match the new behaviour. The setter's own comment, that only the constructor and `SetLanguge` write the key, stays true.

A test should clear PlayerPrefs and call `SetLanguge(SystemLanguage.Russian)`. It then constructs a fresh `LocalizationManager` and checks that `Language` is Russian and `settings` is the Russian text, whatever the device language. A second case with both keys cleared should confirm that construction still stores the detected language and leaves "languageChosen" unset.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's user-visible texts as public fields of one shared object, filled with either a
- * Russian or an English set. Construction reads the device language, stores Russian or English
- * under the PlayerPrefs key "language" and loads the matching set. SetLanguge stores a new choice
- * and reloads. The stored key records the last choice, and the fields hold the texts of the last
- * load. Fields that contain {0} are format strings that callers fill themselves.
+ * Russian or an English set. Construction keeps a language that SetLanguge stored earlier under
+ * the PlayerPrefs key "language"; otherwise it reads the device language, stores Russian or
+ * English under that key and loads the matching set. SetLanguge stores a new choice, marks it as
+ * chosen under "languageChosen" and reloads. The stored key records the last choice, and the
+ * fields hold the texts of the last load. Fields that contain {0} are format strings that callers
+ * fill themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -240,29 +242,33 @@
 	private static LocalizationManager instance = null;
 
 	/// <summary>
-	/// Detects the language anew on every construction: Russian when the device reports Russian,
-	/// English for any other device language. It writes that choice to PlayerPrefs before loading
-	/// texts, replacing whatever SetLanguge saved earlier.
+	/// Keeps a language that SetLanguge stored and marked as chosen, so a player's choice survives
+	/// a restart. When no choice is marked, it detects the language: Russian when the device
+	/// reports Russian, English for any other device language, and writes that choice to
+	/// PlayerPrefs before loading texts.
 	/// </summary>
 	public LocalizationManager()
 	{
-		if (Application.systemLanguage == SystemLanguage.Russian)
+		if (PlayerPrefs.GetInt("languageChosen", 0) != 1 || !PlayerPrefs.HasKey("language"))
 		{
-			Language = SystemLanguage.Russian;
+			if (Application.systemLanguage == SystemLanguage.Russian)
+			{
+				Language = SystemLanguage.Russian;
+			}
+			else
+			{
+				Language = SystemLanguage.English;
+			}
 		}
-		else
-		{
-			Language = SystemLanguage.English;
-		}
-		// Reads the value back through the Language getter. Since only Russian or English was just
-		// written, the switch takes either the Russian case or the default.
+		// Reads the value back through the Language getter. A detected English or a kept choice
+		// other than Russian takes the default case.
 		LoadLanguge(Language);
 	}
 
 	/// <summary>
 	/// Creates the shared object on first access and returns that same object afterwards. The
-	/// constructor is public, so separate instances are possible, and each one re-runs detection
-	/// and rewrites the stored language.
+	/// constructor is public, so separate instances are possible, and each one keeps a marked
+	/// choice or, when none is marked, re-runs detection and rewrites the stored language.
 	/// </summary>
 	public static LocalizationManager Instance
 	{
@@ -278,8 +284,8 @@
 
 	/// <summary>
 	/// Stored as the enum's integer value. When the key is missing, the getter returns -1 cast to
-	/// SystemLanguage, but constructing the manager always writes the key before its own load reads
-	/// it.
+	/// SystemLanguage, but constructing the manager either writes the key or finds it already
+	/// written by SetLanguge before its own load reads it.
 	/// </summary>
 	public SystemLanguage Language
 	{
@@ -298,11 +304,13 @@
 	/// <summary>
 	/// Any language other than Russian is stored as given but loads the English texts. For example,
 	/// SetLanguge(SystemLanguage.German) leaves Language reporting German while every field holds
-	/// English. The stored choice holds until the next construction re-detects from the device.
+	/// English. The stored choice is marked as made by the player, so later constructions keep it
+	/// instead of re-detecting from the device.
 	/// </summary>
 	public void SetLanguge(SystemLanguage language)
 	{
 		Language = language;
+		PlayerPrefs.SetInt("languageChosen", 1);
 		LoadLanguge(Language);
 	}
 
